A SELECT whose NUM is larger than the number of entries still in ALL crashes partway through SetUp. By then the entries already picked have had their group changed, but the group's list in the RoomSetting has not been written, so the room ends up inconsistent. Selection should take as many entries as are left, stop there, and still store those picks as the group's list. The FRONT and SIDE selection code is also repeated in three near-identical copies, so the rework should leave one shared way of finding the extreme entries.

SetUp runs a loop `num` times. Each pass rebuilds a candidate pool from `zaidList`, keeping entries whose group is still ALL and that are not already in `ai_list`. It then picks one entry by the bias, sets its group and appends it to `ai_list`. Only after the loop does it fetch the group data from `rs` and overwrite `gdq.list` and `gdq.attrib`. A comment above the loop already admits that an empty pool throws.

Every branch indexes into a list that is empty once the pool runs dry. RANDOM does `aiGroupList[iRnd]` with `Random.Range(0,0)`, FRONT does `front_list[Random.Range(0,front_list.Count)]` on an empty `front_list`, and both SIDE branches read `left_list[0]` or `right_list[0]`. Each of these is an index into an empty list, so each throws. The command text comes from room setup, and nothing checks NUM against the pool, so a value that is too large is easy to write.

The throw lands at a bad moment. Say ALL holds three entries with z values 3, 1 and 1, and the command is `SELECT GROUP_1 BIAS=FRONT NUM=5`. Today the first pass collects both z=1 entries and picks one of them at random. The second pass takes the other z=1 entry and the third takes the z=3 one. On the fourth pass the pool is empty and `front_list[0]` throws. At that point all three entries already carry GROUP_1, but `gdq.list` for GROUP_1 was never assigned. The entries and the room's group table now disagree. After the change the same command makes the same three picks in the same order, and the fourth pass finds the pool empty and leaves the loop. GROUP_1 then gets a list of those three entries with the requested attribute.

One option is to clamp `num` to the pool size before the loop. The loop already has to know the pool, though, and a clamp would mean counting ALL entries in a separate pass. I prefer to build the pool once, before the loop, and take each pick out of it. An empty check at the top of each pass then covers every bias at once, and the `break` keeps everything picked so far. This also drops the per-pass rebuild with its `ai_list.Contains` scan, which made each pass cost a walk over `zaidList` with a scan of the picks for each entry still in ALL.

I have to check that building the pool once selects exactly what rebuilding did. On the first pass `ai_list` is empty, so the old filter reduces to `group == AttackGroup.ALL`, which is the filter the single build uses. After a pick, the old rebuild excluded the target for two reasons: it was in `ai_list`, and its group was no longer ALL unless the group is ALL itself. The new code removes the target from the pool directly. `List.RemoveAll` keeps the remaining entries in their original order, so the pool on pass two is the same list, in the same order, that the rebuild would have produced. FRONT and SIDE scan in pool order and break ties by position in the list, so they see the same sequence. The calls to `Random.Range` are also unchanged in number and arguments, so picks are identical whenever the pool has not run out.

I use `RemoveAll` with a reference comparison rather than `Remove` because of one corner case. If `zaidList` held the same object twice, the old rebuild dropped both copies once the object was in `ai_list`. `Remove` would drop only the first copy and could let the object be picked again. `RemoveAll` keeps the old behaviour.

The second half of the work is the duplication. FRONT, SIDE-left and SIDE-right each walk the pool keeping the entries at an extreme of one axis. Each uses the same odd accumulation: when a value passes `<=` (or `>=`) against the running best, it is added if the first kept entry equals the new best, and otherwise the list is cleared and restarted. Both SIDE branches then run the same largest-z tie-break. I am moving the accumulation into one static helper that takes the pool, the axis and the direction, and the tie-break into a second helper. The callers then become one line each.

The helper has to match the three loops exactly, not just in spirit. It starts from `float.MaxValue` when looking for the smallest value and `float.MinValue` for the largest, as the loops do. It compares with `<=` or `>=` in the same way. It updates the best value before checking the first kept entry against it, so a run like 3, 1, 1, 2 on the smallest side still goes [3], then [1], then [1, 1], and skips 2. The tie-break still starts from element 0, replaces it only on a strictly larger z, and so keeps the first of equal z. The examples the comments gave move onto the helpers, where the behaviour they describe now lives.

I considered passing a delegate for the axis, which would be more general. The only axes in use are x and z, and a bool keeps the calls readable in this file's plain style. I am not adding a new bias either. SELECT_BIAS lives elsewhere, and the command syntax in `help` stays as it is.

There are a few edge cases to note. An entry whose coordinate never passes the comparison, such as a NaN, was never collected by the old loops and is not collected by the helper. A pool made only of such entries still produces an empty extreme list, as it does today. I am not changing that case, because the task concerns running out of entries. NUM=0 still skips the loop and writes an empty list, and a negative NUM does the same. A group of ALL still works, because removal from the pool is what stops repeats. Setting `target.group = AttackGroup.ALL` does nothing for the pool, just as it did nothing for the old filter.

Callers should notice only one thing. Attack calls `SetupCmd` and then `SetUp` with the parsed values, and neither signature changes. The difference is that a command asking for more entries than ALL holds now succeeds with a shorter list instead of throwing out of SetUp. The comments that promised a throw on an empty pool, and the header line saying SetUp picks exactly that many, need rewording to say the count is an upper bound.

A test should cover several things. With three ALL entries and NUM=5 under each bias, the group list should have length three, hold three distinct entries, and every one of them should carry the new group. With NUM not larger than the pool and a fixed random seed, the picks should match the present code: FRONT over z values 3, 1, 1, 2 chooses only among the two z=1 entries. SIDE with two entries at the smallest x and z values 1 and 4 returns the z=4 one. With the group set to ALL, repeated picks must stay distinct and must also stop once the pool is exhausted.

@@ -1,8 +1,8 @@
 /*
  * Parses SELECT commands and applies them by moving entries from the ALL group into a named group.
- * SetupCmd reads the target group, a bias, a count and an attribute. SetUp picks that many
- * distinct entries by the bias, sets their group, and stores them with the attribute as that
- * group's list in the RoomSetting.
+ * SetupCmd reads the target group, a bias, a count and an attribute. SetUp picks up to that many
+ * distinct entries by the bias, stopping early when no entry is left in ALL, sets their group,
+ * and stores them with the attribute as that group's list in the RoomSetting.
  */
 using UnityEngine;
 
@@ -73,20 +73,25 @@
             ref RoomSetting rs
         )
         {
-            // Collects this call's picks; the pool check below excludes them, and at the end they
-            // become the group's whole list.
+            // Collects this call's picks; at the end they become the group's whole list.
             System.Collections.Generic.List<ZombieAIData> ai_list = new System.Collections.Generic.List<ZombieAIData>();
-            // Each pick takes from entries still in ALL and not picked yet, so picks do not repeat,
-            // also when the group is ALL. An empty pool throws.
+            // The pool of entries still in ALL is gathered once, and each pick is taken out of it,
+            // so picks do not repeat, also when the group is ALL.
+            System.Collections.Generic.List<ZombieAIData> aiGroupList = new System.Collections.Generic.List<ZombieAIData>();
+            foreach(ZombieAIData zbAd in zaidList)
+            {
+                if(zbAd.group == AttackGroup.ALL)
+                {
+                    aiGroupList.Add(zbAd);
+                }
+            }
             for(int i=0;i<num;i++)
             {
-                System.Collections.Generic.List<ZombieAIData> aiGroupList = new System.Collections.Generic.List<ZombieAIData>();
-                foreach(ZombieAIData zbAd in zaidList)
-                {
-                    if(zbAd.group == AttackGroup.ALL && !ai_list.Contains(zbAd))
-                    {
-                        aiGroupList.Add(zbAd);
-                    }
+                // When the pool runs out before num picks, the group keeps the picks made so far
+                // instead of the selection failing halfway.
+                if(aiGroupList.Count == 0)
+                {
+                    break;
                 }
                 
                 ZombieAIData target = null;
@@ -96,7 +101,7 @@
                     case SELECT_BIAS.RANDOM:
                     {
                         // The integer form of Random.Range excludes the upper bound, so every
-                        // index in the pool can come up.
+                        // index in the pool can come up; the pool is not empty here.
                         int iRnd = Random.Range(0,aiGroupList.Count);
                         target = aiGroupList[iRnd];
                         break;
@@ -104,26 +109,8 @@
                     case SELECT_BIAS.FRONT:
                     {
                         // FRONT keeps the entries with the smallest z and picks one of them at
-                        // random. For z values 3, 1, 1, 2 the list becomes [3], then [1], then [1,
-                        // 1], and 2 is skipped.
-                        float minZ = float.MaxValue;
-                        System.Collections.Generic.List<ZombieAIData> front_list = new System.Collections.Generic.List<ZombieAIData>();
-                        foreach(ZombieAIData ai in aiGroupList)
-                        {
-                            if(ai.position.z <= minZ)
-                            {
-                                minZ = ai.position.z;
-                                if(front_list.Count>0 && front_list[0].position.z == minZ)
-                                {
-                                    front_list.Add(ai);
-                                }
-                                else
-                                {
-                                    front_list.Clear();
-                                    front_list.Add(ai);
-                                }
-                            }
-                        }
+                        // random.
+                        System.Collections.Generic.List<ZombieAIData> front_list = CollectExtreme(aiGroupList,false,true);
                         target = front_list[Random.Range(0,front_list.Count)];
                         break;
                     }
@@ -134,74 +121,13 @@
                         int iRight = Random.Range(0,2);
                         if(iRight == 0)
                         {
-                            float minX = float.MaxValue;
-                            System.Collections.Generic.List<ZombieAIData> left_list = new System.Collections.Generic.List<ZombieAIData>();
-                            foreach(ZombieAIData ai in aiGroupList)
-                            {
-                                if(ai.position.x <= minX)
-                                {
-                                    minX = ai.position.x;
-                                    if(left_list.Count>0 && left_list[0].position.x == minX)
-                                    {
-                                        left_list.Add(ai);
-                                    }
-                                    else
-                                    {
-                                        left_list.Clear();
-                                        left_list.Add(ai);
-                                    }
-                                }
-                            }
-                            // Among entries sharing the smallest x, the one with the largest z
-                            // wins, and the first of equal z is kept. For z values 1, 4, 2 the
-                            // pick is the entry with z 4; unlike FRONT, ties are not broken at
-                            // random.
-                            target = left_list[0];
-                            if(left_list.Count>1)
-                            {
-                                foreach(ZombieAIData ai in left_list)
-                                {
-                                    if(target != ai && target.position.z < ai.position.z)
-                                    {
-                                        target = ai;
-                                    }
-                                }
-                            }
+                            // Among entries sharing the smallest x, the one with the largest z wins.
+                            target = PickDeepest(CollectExtreme(aiGroupList,true,true));
                         }
                         else
                         {
-                            // float.MinValue is the most negative float, so the first entry always
-                            // qualifies and starts the list.
-                            float maxX = float.MinValue;
-                            System.Collections.Generic.List<ZombieAIData> right_list = new System.Collections.Generic.List<ZombieAIData>();
-                            foreach(ZombieAIData ai in aiGroupList)
-                            {
-                                if(ai.position.x >= maxX)
-                                {
-                                    maxX = ai.position.x;
-                                    if(right_list.Count>0 && right_list[0].position.x == maxX)
-                                    {
-                                        right_list.Add(ai);
-                                    }
-                                    else
-                                    {
-                                        right_list.Clear();
-                                        right_list.Add(ai);
-                                    }
-                                }
-                            }
                             // Ties at the largest x are settled the same way, by largest z.
-                            target = right_list[0];
-                            if(right_list.Count>1)
-                            {
-                                foreach(ZombieAIData ai in right_list)
-                                {
-                                    if(target != ai && target.position.z < ai.position.z)
-                                    {
-                                        target = ai;
-                                    }
-                                }
-                            }
+                            target = PickDeepest(CollectExtreme(aiGroupList,true,false));
                         }
                         break;
                     }
@@ -211,12 +137,76 @@
                 // unless the group is ALL itself.
                 target.group = group;
                 ai_list.Add(target);
-            }
-            // The group's list is replaced, not extended, by this call's picks; for ALL this
-            // overwrites the full list set by Attack.ModifyAIData.
+                // Every occurrence of the pick leaves the pool; the rest keep their order.
+                aiGroupList.RemoveAll(z => z == target);
+            }
+            // The group's list is replaced, not extended, by this call's picks, which may be fewer
+            // than num when the pool ran out; for ALL this overwrites the full list set by
+            // Attack.ModifyAIData.
             ZombieAIGroupData gdq = rs.GetGroupData(group);
             gdq.list = ai_list.ToArray();
             
             gdq.attrib = atr;
         }
+
+        static float AxisValue(ZombieAIData ai, bool useX)
+        {
+            return useX ? ai.position.x : ai.position.z;
+        }
+
+        /// <summary>
+        /// Returns the entries of pool whose x (useX) or z is the smallest (smallest) or the
+        /// largest, in pool order. An entry joins only when its value equals that of the first
+        /// kept entry, so for z values 3, 1, 1, 2 on the smallest side the list becomes [3], then
+        /// [1], then [1, 1], and 2 is skipped. float.MinValue is the most negative float, so on
+        /// the largest side the first entry always qualifies and starts the list.
+        /// </summary>
+        static System.Collections.Generic.List<ZombieAIData> CollectExtreme(
+            System.Collections.Generic.List<ZombieAIData> pool,
+            bool useX,
+            bool smallest
+        )
+        {
+            float best = smallest ? float.MaxValue : float.MinValue;
+            System.Collections.Generic.List<ZombieAIData> extreme_list = new System.Collections.Generic.List<ZombieAIData>();
+            foreach(ZombieAIData ai in pool)
+            {
+                float val = AxisValue(ai,useX);
+                if(smallest ? val <= best : val >= best)
+                {
+                    best = val;
+                    if(extreme_list.Count>0 && AxisValue(extreme_list[0],useX) == best)
+                    {
+                        extreme_list.Add(ai);
+                    }
+                    else
+                    {
+                        extreme_list.Clear();
+                        extreme_list.Add(ai);
+                    }
+                }
+            }
+            return extreme_list;
+        }
+
+        /// <summary>
+        /// Among the entries of side_list, the one with the largest z wins, and the first of
+        /// equal z is kept. For z values 1, 4, 2 the pick is the entry with z 4; unlike FRONT,
+        /// ties are not broken at random.
+        /// </summary>
+        static ZombieAIData PickDeepest(System.Collections.Generic.List<ZombieAIData> side_list)
+        {
+            ZombieAIData target = side_list[0];
+            if(side_list.Count>1)
+            {
+                foreach(ZombieAIData ai in side_list)
+                {
+                    if(target != ai && target.position.z < ai.position.z)
+                    {
+                        target = ai;
+                    }
+                }
+            }
+            return target;
+        }
 }
